A list of column or row indexes keeps values exactly as they arrive: the same index can sit in it several times, and out of order. A caller that walks it from the end to delete columns or rows needs each index once, ascending, and must arrange that itself. Let a list be asked for, when it is created, that holds its values ascending and without repeats. Adding a value already present should give back its existing position, and assigning a value that breaks the order should be refused with an InvalidOperationException. Lists created as today must behave exactly as today.

Add today writes each value into the slot at count and returns that position. It never looks at what the list already holds, so the list is a plain record of arrival order. That is fine for a general list, but this one gathers indexes, and for indexes order and repetition usually carry meaning.

The calling code I know of in Range collects indexes through Add and then walks the list from its last position downwards. A walk like that is probably there to delete columns or rows without disturbing the positions still to come, and that only works if the indexes ascend and none occurs twice. A repeated index would probably act on the same position a second time, after its neighbour has moved into it. Nothing in the list guarantees this for a caller.

Take the values 5, 3 and 5. Under the present lines the three Add calls return 0, 1 and 2, the list holds 5, 3, 5, and count ends at 3. In an ordered list the first call returns 0. The second finds that 3 belongs before 5, moves 5 up one slot and also returns 0. The third finds 5 already at position 1, returns 1 and stores nothing. The list then holds 3, 5 with count at 2, and a walk from the end meets 5 and then 3, once each.

I make this a choice at construction, through a second constructor taking a bool, and leave the parameterless one alone. Changing Add for everyone would alter returned positions and counts for code that relies on arrival order. A separate sort step would be the other obvious route, but then the caller has to remember it, and between adding and sorting the list would give misleading answers. Fixing the choice in a readonly field means the guarantee holds from the first value on, because an empty list is trivially ordered and nobody can switch the mode on over unsorted contents.

The guarantee I want is strict ascent over the first count slots, which covers both sorting and uniqueness. One private helper, FindSlot, gives the position of the first item not below a value, or count when every item is below it. Add uses it to decide where to write, and IndexOf uses it to decide whether the value is there. I have Add call the helper and not IndexOf for two reasons: IndexOf is virtual, so an override could change what Add relies on, and its -1 for a missing value says nothing about where that value belongs.

FindSlot looks at the last item before it searches. Indexes collected in a loop probably arrive in ascending order most of the time, and then one comparison settles it and nothing is shifted. When the value is not above the last item, the answer must lie between 0 and count - 1, so the halving loop can start with those bounds and never read past the filled part. The empty list returns early, before items[count - 1] would be read at -1.

In Add the duplicate check comes before the capacity check. A full ordered list that receives a value it already holds therefore returns the existing position without growing its array. When a new value does need room, growth happens first and the shift second, so the slot past the old end exists by the time items move into it. System.Array.Copy is safe when source and destination overlap in the same array, so no temporary buffer is needed. For a plain list slot equals count, the shift is skipped, and the value goes to the same slot with the same position returned as now.

The indexer setter is the other way a value gets in, and leaving it open would let a single assignment spoil the order that IndexOf now depends on. For an ordered list I compare the new value with its neighbours and throw InvalidOperationException if it is not strictly between them. With 3, 5 in the list, assigning 4 at position 0 is accepted and assigning 5 there is refused. Assigning the value already in place is accepted, since it still fits. I prefer refusing to moving the value silently, because a caller who assigns position 0 expects to read the value back from position 0.

Negative indexes need care in that setter. Today an index of -1 passes the index < count test and fails at the array access with IndexOutOfRangeException. A careless neighbour check at -1 would compare against items[0] and could report a broken order instead. Requiring index >= 0 before the neighbour check keeps the out-of-range failure for both kinds of list.

IndexOf on a plain list keeps its scan and returns the first match or -1, as now. On an ordered list there is at most one match, so the halving search gives the same answer the scan would, and the comparison slot < count keeps spare slots from being mistaken for values. Lowering Capacity below the number of stored values is outside this work; it is probably already a misuse on a plain list, and I do not try to give it a meaning here.

A test should pin down the 5, 3, 5 sequence for both kinds of list, including returned positions and Count. It should add 0 and 65535 to an ordered list in both orders, look up values below, between and above the stored ones, and push an eleventh distinct small value to the front of a full ten-slot list so that growth and shifting happen together. Adding a duplicate to a full ordered list should leave Capacity unchanged. For the setter it should cover a fitting value, an equal neighbour on each side, and index -1, which must still give IndexOutOfRangeException.

@@ -2,7 +2,9 @@
 /// Growable list of ushort values held in an array with a separate count, with indexed access
 /// limited to positions below Count, a linear IndexOf, append, and a trimmed copy through ToArray.
 /// Add grows the array by doubling through EnsureCapacity and the Capacity setter, which copies
-/// existing items into each new array.
+/// existing items into each new array. A list created as ordered keeps its values strictly
+/// ascending instead: Add puts each value at its sorted position and stores it only once, IndexOf
+/// searches by halving, and the indexer refuses a value that would break the order.
 /// </summary>
 class MergedIndexList
 { // Class ice.UInt16List
@@ -11,10 +13,22 @@
     // Instance fields
     private ushort[] items = new ushort[10];
     private int count;
+    // When set, the first count items are strictly ascending, so no value occurs twice. It is fixed
+    // at construction, because a list already filled in arrival order could not keep that promise.
+    private readonly bool ordered;
 
     // Constructors
     public MergedIndexList() 
     { // ice.UInt16List.UInt16List
+    } // ice.UInt16List.UInt16List
+
+    /// <summary>
+    /// Creates an empty list. With ordered set, values are kept ascending and without repeats;
+    /// otherwise they stay in the order in which they are added.
+    /// </summary>
+    public MergedIndexList(bool ordered)
+    { // ice.UInt16List.UInt16List
+        this.ordered = ordered;
     } // ice.UInt16List.UInt16List
 
     // Indexers
@@ -33,7 +47,14 @@
         set
         { // ice.UInt16List.set_Item
             if (index < count)
+            {
+                // A negative index skips the order check and fails at the array access below.
+                if (ordered && index >= 0
+                    && ((index > 0 && value <= items[index - 1])
+                        || (index + 1 < count && value >= items[index + 1])))
+                    throw new System.InvalidOperationException("The value would break the order of the list.");
                 items[index] = value;
+            }
             else
                 throw new System.IndexOutOfRangeException();
         } // ice.UInt16List.set_Item
@@ -42,6 +63,11 @@
     // Methods
     public virtual int IndexOf(ushort value)
     { // ice.UInt16List.IndexOf
+        if (ordered)
+        {
+            int slot = FindSlot(value);
+            return slot < count && items[slot] == value ? slot : -1;
+        }
         // Scans only the first count slots, so spare slots past Count are never matched, and
         // returns the first match or -1.
         for (int i = 0; i < count; i++)
@@ -86,11 +112,23 @@
     // Methods
     public int Add(ushort value)
     { // ice.UInt16List.Add
+        int slot = count;
+        if (ordered)
+        {
+            slot = FindSlot(value);
+            // A value already present is not stored again; its position is returned.
+            if (slot < count && items[slot] == value)
+                return slot;
+        }
         if (count == items.Length)
             EnsureCapacity(count + 1);
-        items[count] = value;
-        // Returns the position just written, then counts it.
-        return count++;
+        // Only an ordered list can have items to move up; otherwise the value goes last.
+        if (slot < count)
+            System.Array.Copy(items, slot, items, slot + 1, count - slot);
+        items[slot] = value;
+        count++;
+        // Returns the position just written.
+        return slot;
     } // ice.UInt16List.Add
     public ushort[] ToArray()
     { // ice.UInt16List.ToArray
@@ -98,6 +136,24 @@
         System.Array.Copy(items, 0, r, 0, count);
         return r;
     } // ice.UInt16List.ToArray
+    private int FindSlot(ushort value)
+    { // ice.UInt16List.FindSlot
+        // Gives the position of the first item not below value, or count when all are below it.
+        // Valid only for an ordered list. The end is tried first, as values often arrive ascending.
+        if (count == 0 || value > items[count - 1])
+            return count;
+        int low = 0;
+        int high = count - 1;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (items[middle] < value)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    } // ice.UInt16List.FindSlot
     private void EnsureCapacity(int minimum)
     { // ice.UInt16List.EnsureSize
         while (items.Length < minimum)
